The direct model tests can only drive the unit with 24-hour steps, because the helper that builds the single-unit model fixes the step length at 24. Nothing checks how the model behaves with shorter steps. Two things depend on the step length: the conversion from millimetres of runoff to m3/s, and the Muskingum coefficients. A sub-daily scheme could get either one wrong and every test would still pass. The helper should accept another step length, with 24 hours still the default, and there should be hand-checked cases at 12 and 6 hours, including a water-balance check.

The helper `Run` builds a one-unit `XajModel` of 86.4 km2. It gives the model a default `XajParameter`, applies an optional override and sets `s.Dt = 24` on the single state. It fills `PW` and `EW` with one column and returns `Q`. Its comment explains the choice of area: with a 24-hour step, 1 mm of runoff per step is 86.4/(3.6·24) = 1 m3/s. That makes the hand-derived values in the two model tests read directly in millimetres. It is a good choice, but the step length is fixed inside the helper, so neither test can reach a step other than 24 hours.

The existing tests show two places where the model itself depends on Dt. The first is the unit conversion just described, which divides by 3.6·Dt. The second is the Muskingum step. The routing test derives C0 = 7.2/31.2, C1 = 16.8/31.2 and C2 = 7.2/31.2 from KE 24 h, XE 0.2 and Dt 24, which matches the usual denominator KE − KE·XE + 0.5·Dt = 31.2. At Dt = 24, C0 and C2 happen to be equal, so a model that swapped them or read the wrong step length could still reproduce the one routing case now pinned. A sub-daily scheme goes through the same code with different numbers, and nothing checks them.

The smallest change that opens this up is an optional `int dt = 24` parameter on `Run`, assigned to `s.Dt` in place of the literal. Every existing call passes four or fewer arguments, so they keep the 24-hour step and their expected values. I use `int` because the literal assigned today is an int, and an int converts to whatever numeric type `Dt` has. A double parameter would not compile if `Dt` is an int. The comment above the helper also has to change, since it now states only the 24-hour case. It should say that 1 mm per step is 86.4/(3.6·dt) m3/s: 1 at 24 h, 2 at 12 h, 4 at 6 h.

I considered a separate helper for sub-daily runs. That would duplicate the parameter defaults and the `PW`/`EW` filling, and the two copies could drift apart. Another option is to let the `set` callback reach the state, but the callback only receives the `XajParameter`, and the step length lives on `XajState`. A plain optional argument keeps one builder and fits the way `set` is already optional.

The first new case isolates the unit conversion. With `IM = 1` the whole area is impervious. The first runoff test's comment shows that impervious runoff enters Q as IM·PE when CS, CR, KE and XE are unset. With KC = 1 and EM = 0, PE equals P. So 10 mm in one step should give Q = 10·86.4/(3.6·dt): 10 at dt 24, 20 at dt 12 and 40 at dt 6. I write this as a Theory with those three rows. It also asserts that the following dry step gives zero, since nothing is stored in an impervious unit when there is no routing. With `IM = 1` the pervious part contributes nothing, so whatever the model does with KG and KI over a shorter step cannot affect these values.

The second case pins the Muskingum coefficients at a 12-hour step, keeping KE 24 and XE 0.2. The denominator becomes 24 − 4.8 + 6 = 25.2, so C0 = 1.2/25.2, C1 = 10.8/25.2 and C2 = 13.2/25.2. They still sum to 1, and C0 stays positive. I leave CS and CR unset so the inflow to Muskingum is simply the converted runoff, 20 m3/s and then 0. This keeps the case independent of any step dependence in the linear reservoirs. The first outflow then keeps only the C0 term, as the existing test's comment explains for the zero start: 20·1.2/25.2 = 0.952381. The second is C1·20 + C2·0.952381 = 8.571429 + 0.498866 = 9.070295. Under the present helper this case cannot be written at all. Run at 24 hours, the same input gives 0.576923·4 for the first step instead, so the two sets of values clearly tell the step lengths apart.

The third case is a water-balance check that holds at any step length. The linear reservoirs with CS = CR = 0.5 pass on (1 − C)·inflow and keep C·storage, and their geometric tails sum to the inflow. Muskingum with C0 + C1 + C2 = 1, zero initial state and a dry tail has ΣO·(1 − C2) = (C0 + C1)·ΣI, so it conserves volume too. So 10 mm on 86.4 km2 should leave the unit as Σ Q·3.6·dt = 864 thousand m3, whether dt is 24 or 12. I give it 48 steps, rain only in the first. The slowest tail is the 12-hour C2 of about 0.524, whose 48th power is far below the six-decimal precision asserted.

I leave dt 6 out of the volume and Muskingum cases on purpose. At 6 hours, 0.5·Dt = 3 is smaller than KE·XE = 4.8, so C0 turns negative. A model could legitimately clamp or sub-divide in that regime, and I have no hand-derivation for it. The impervious conversion at 6 hours has no such issue, so that row stays in the first Theory.

The existing asserts stay as they are. The two runoff and routing tests keep their hand-derived values, because they still run at the default 24-hour step. The new cases only add checks. The `[12]`/`[2]` and `[10, 0]` style arrays already used in the file work for the new calls, and `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

One risk needs noting: the helper relies on the model reading the step length from the state, as it does today for the 24-hour literal. If the model also kept its own Dt elsewhere, the new cases would show that at once, because the 12- and 6-hour conversion values would come back as the 24-hour ones. That is exactly the kind of slip these cases exist to catch, so I keep them strict.

For the InlineData rows I pass the expected values as double literals, 10.0, 20.0 and 40.0, so the argument types match the `double expected` parameter exactly and xUnit needs no numeric conversion.

@@ -190,15 +190,16 @@
         }));
     }
 
-    // One unit of 86.4 km2 with Dt = 24 h: 1 mm of runoff a step is 86.4/(3.6·24) = 1 m3/s
-    private static double[] Run(XajState s, double[] p, double[] em, Action<XajParameter> set = null)
+    // One unit of 86.4 km2 with a step of dt hours (24 unless given): 1 mm of runoff a step is
+    // 86.4/(3.6·dt) m3/s, so 1 m3/s at 24 h, 2 m3/s at 12 h and 4 m3/s at 6 h.
+    private static double[] Run(XajState s, double[] p, double[] em, Action<XajParameter> set = null, int dt = 24)
     {
         // KC = 1 makes the evaporation capacity equal EM. CS, CR, KE and XE stay unset, and the
         // first runoff test expects Q to equal the step's own runoff.
         var k = new XajParameter { KC = 1, UM = 20, LM = 60, C = 0.1, WM = 120, B = 0.3, IM = 0.1, SM = 20, EX = 1.5, KG = 0.3, KI = 0.4 };
         // Lets a test override parameters after the defaults are set and before the model runs.
         set?.Invoke(k);
-        s.Dt = 24;
+        s.Dt = dt;
         var m = new XajModel
         {
             Parameter = k, AreaArr = new[] { 86.4 }, States = new() { s },
@@ -231,6 +232,20 @@
         Assert.Equal(19.960348, q[1], 5);
     }
 
+    [Theory]
+    [InlineData(24, 10.0)]
+    [InlineData(12, 20.0)]
+    [InlineData(6, 40.0)]
+    public void Impervious_runoff_converts_to_discharge_by_the_step_length(int dt, double expected)
+    {
+        // All impervious and no routing: Q = PE·A/(3.6·dt), with PE = 10 mm and A = 86.4 km2.
+        // The pervious part is zero, so nothing else in the model depends on the step here.
+        var q = Run(new XajState(), [10, 0], [0, 0], k => k.IM = 1, dt);
+        Assert.Equal(expected, q[0], 9);
+        // Nothing is stored without routing, so the dry step gives no discharge.
+        Assert.Equal(0, q[1], 9);
+    }
+
     [Fact]
     public void Routing_passes_reservoir_network_lag_and_Muskingum_in_turn()
     {
@@ -244,4 +259,29 @@
         Assert.Equal(0.576923, q[0], 5);
         Assert.Equal(2.056213, q[1], 5);
     }
+
+    [Fact]
+    public void Muskingum_coefficients_follow_a_12_hour_step()
+    {
+        // All impervious, CS and CR unset: 10 mm at Dt 12 is 20 m3/s straight into Muskingum.
+        // KE 24 h, XE 0.2, Dt 12: KE − KE·XE + 0.5·Dt = 25.2, so C0 = 1.2/25.2, C1 = 10.8/25.2,
+        // C2 = 13.2/25.2. O1 = C0·20 = 0.952381, O2 = C1·20 + C2·O1 = 8.571429 + 0.498866 = 9.070295
+        var q = Run(new XajState(), [10, 0], [0, 0], k => { k.IM = 1; k.KE = 24; k.XE = 0.2; }, 12);
+        Assert.Equal(0.952381, q[0], 5);
+        Assert.Equal(9.070295, q[1], 5);
+    }
+
+    [Theory]
+    [InlineData(24)]
+    [InlineData(12)]
+    public void Routed_runoff_volume_equals_the_rain_whatever_the_step(int dt)
+    {
+        // 10 mm on 86.4 km2 is 864 (10^3 m3). The linear reservoirs and Muskingum with
+        // C0 + C1 + C2 = 1 conserve volume, so after a long dry tail Σ Q·3.6·dt gives it back.
+        var p = new double[48];
+        p[0] = 10;
+        var q = Run(new XajState(), p, new double[48], k => { k.IM = 1; k.CS = 0.5; k.CR = 0.5; k.KE = 24; k.XE = 0.2; }, dt);
+        Assert.Equal(48, q.Length);
+        Assert.Equal(864, q.Sum() * 3.6 * dt, 6);
+    }
 }
